A correspondent can be tied to the same folder by several links, each with its own function, yet the model built for that pair carries only one function. The others are lost, and the one that remains can combine the code of one link with the label of another. Make each model also give the complete list of functions held on the folder, without duplicates, in link order, with each code next to the label from its own link. Links that carry no function information should add nothing. The existing single function must keep its current value, since screens may already rely on it.

Each model stands for one correspondent on one folder, and the group behind it can hold several links. Today all of those links are reduced to a single `Fonction` tuple. The label is the first non-empty `sAdrCorFoncLibelle` in the group, or failing that the `sLibelle` of the first link that has an `oFonction`. The code is read from `premiereLiaison` alone. So the two halves are chosen by different rules, and whatever the other links say about functions never reaches the model.

A concrete case shows both problems. Take a first link with function code "GER", label "Gérant" and no free text, and a second link with code "COM", label "Comptable" and the free text "Comptable unique". Under the present lines `libelleFonction` becomes "Comptable unique" while the code comes from the first link, so `Fonction` is ("GER", "Comptable unique"). That pair exists on neither link, and nothing in the model lets a reader recover "Gérant" or "COM". With the new lines `Fonction` is still that same tuple, and `Fonctions` holds ("GER", "Gérant") followed by ("COM", "Comptable unique").

I could instead correct `Fonction` so that both halves come from one link. I decide against it, because that changes a value callers already receive, and it would still give only one function when there are two. The models leave this class through `getCorresps`, and whoever displays `Fonction` probably depends on the free text winning over the record's label. Adding a separate property leaves that choice alone and gives new code something exact to read.

The per-link rule goes into a small private method, `LireFonction`, which returns the code and the label of one link. It keeps the precedence the group already uses: the free text if there is one, otherwise the label of the function record. The difference is that it applies that precedence within a link, so a code is never placed beside another link's label. Both values go through `oFonction?.`, so a link with free text but no function record gives a null code and its text, which is still worth keeping.

In the loop I project every link of the group, drop the entries where both code and label are empty, and apply `Distinct`. Tuples of strings compare by value, so two links with the same code and label collapse into one entry, and the first appearance sets the position. The same code with two different labels stays as two entries, which I want, because the free text is there precisely to qualify the function. I take the links whatever their type, as the existing label lookup also goes through the whole group without looking at the type.

A second case covers the filter: a first link with neither function nor text, then two links that both carry "COM" and "Comptable" without free text. At present `Fonction` is (null, "Comptable"), since the first link has no code to give. It stays so, while `Fonctions` contains the single entry ("COM", "Comptable"). If no link in the group has any function information, the array is empty, not null. I also initialise the property to an empty array, so a model created by some other path can be enumerated safely.

Two side effects deserve attention. `oFonction` is now read on every link, whereas the fallback lookup only runs when no free text exists; if that member loads its record on demand, larger groups may cost some extra reads, and this still has to be checked. Also, if the models are serialised anywhere, the new property would probably appear in the output. The comment at the top of the file speaks of a single function, so it has to be reworded to mention the list as well.

A test should pin down the first case in full, asserting the order of `Fonctions` and the unchanged mixed value of `Fonction` together. Others should cover identical links collapsing, one code with two labels staying separate, free text without a function record, and a group with no function at all giving an empty array. The existing checks on `Roles` and `CodeDossier` in the planning tests should pass untouched, as neither property takes part in this.

@@ -1,8 +1,8 @@
 /*
  * Turns links between correspondents and folders (BRIDATOEnrAdr_cor) into one model per pair of
  * correspondent and folder. Links without a correspondent or without a folder are dropped. Each
- * group then yields the list of roles visible to one collaborator and a single function, given as
- * a code and a label.
+ * group then yields the list of roles visible to one collaborator, a single main function, given
+ * as a code and a label, and the list of all the distinct functions found on its links.
  */
 using BRIDATO.SQL;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         public BRIDATOEnrCorresp Correspondant { get; set; }
         public BRIDATOEnumTypeCorrespondant[] Roles { get; set; }
         public (string Code, string Libelle) Fonction { get; set; }
+        /// <summary>
+        /// All the distinct functions of the correspondent on the folder, in the order of the
+        /// links. Unlike in Fonction, the code and the label of an entry always come from the same
+        /// link. Empty when no link carries a function.
+        /// </summary>
+        public (string Code, string Libelle)[] Fonctions { get; set; } = new (string Code, string Libelle)[0];
+
         /// <summary>
         /// Returns an empty array when no link has both a correspondent and a folder. The models
         /// come in the order in which each pair first appears in the input.
@@ -41,6 +48,13 @@
                     libelleFonction = info.FirstOrDefault(T => T.oFonction != null)?.oFonction?.sLibelle;
                 }
 
+                // Every link counts here, whatever its type. Links with neither a code nor a label
+                // are skipped, and identical functions are kept once, at their first position.
+                (string Code, string Libelle)[] fonctions = info.Select(T => LireFonction(T))
+                    .Where(F => !string.IsNullOrEmpty(F.Code) || !string.IsNullOrEmpty(F.Libelle))
+                    .Distinct()
+                    .ToArray();
+
                 // Types above zero are always kept. Type 0 is kept only on links whose sCol equals
                 // codeCollaborateur. For example, links of types 0 (another collaborator), 2 and 3
                 // give the roles [2, 3].
@@ -60,11 +74,27 @@
                     CodeDossier = premiereLiaison.oAdresse.sCode,
                     NomDossier = premiereLiaison.oAdresse.sNom,
                     IdDossier = premiereLiaison.oAdresse.idId,
-                    Fonction = (premiereLiaison.oFonction?.sCode, libelleFonction)
+                    Fonction = (premiereLiaison.oFonction?.sCode, libelleFonction),
+                    Fonctions = fonctions
                 });
             }
 
             return adrCorCollab.ToArray();
         }
+
+        /// <summary>
+        /// Reads the function of a single link. The free-text label takes priority over the label
+        /// of the function record. The code is null when the link has no function record.
+        /// </summary>
+        private static (string Code, string Libelle) LireFonction(BRIDATOEnrAdr_cor liaison)
+        {
+            string libelle = liaison.sAdrCorFoncLibelle;
+            if (string.IsNullOrEmpty(libelle))
+            {
+                libelle = liaison.oFonction?.sLibelle;
+            }
+
+            return (liaison.oFonction?.sCode, libelle);
+        }
     }
 }
